`flashToColor` in `UtilityMethods` is hard to read and risky to change. It keeps track of running flashes in generic key/value pairs, so the checks on `Key` and `Value` say nothing about what is being compared. The same method also digs out renderer materials and works out which colour property to set, in the middle of the flash logic. Please tidy this so the bookkeeping reads in plain terms and the method is mostly about the flash itself. Nothing may change for callers: same signature, same refusal and override rules, same colours, same choice of material property.

The trouble sits in how `flashToColor` remembers what is running. The `flashes` dictionary maps each object to a `KeyValuePair<Easing, float>`, and a comment above the field has to explain that the float is the time the flash ends. Further down, the guard compares `Time.time < running.Value`, the override path calls `running.Key.clear()`, and the completion handler checks `current.Key == es`. Each of those only makes sense after going back to that comment, and the long generic type is spelled out again at every stop.

The pair is also misleading in itself. Inside a dictionary, `Key` naturally suggests the dictionary's key, which is the `GameObject`, while here it is the easing. Someone adjusting the completion check could easily mistake what is compared. A small private struct, `RunningFlash`, with `easing` and `endTime` fields fixes that: the guard becomes `Time.time < running.endTime` and the completion test becomes `current.easing == es`, and both explain themselves.

I choose a struct over a class because the pair is a struct too. `TryGetValue` on a missing object hands back a default value either way, and the guard reads `endTime` only after the lookup succeeds, since the `&&` order stays. Making the fields readonly and filling them through a constructor keeps the entry as immutable as the pair is today. Two parallel dictionaries, one for easings and one for end times, would also give clear names, but they would have to be kept in step on every start and completion, which is worse than the present state.

The second source of noise is material handling. The method starts with an empty `materials` array, then, when there are no widgets, fetches the renderers, replaces the array and fills it in a loop. That is a self-contained job, so I move it to `getRendererMaterials` and let a single conditional expression decide whether to call it. The condition must stay: reading `renderer.material` in Unity creates an instance of the material for that renderer, so an object that has widgets must not have its renderers' materials touched. The conditional operator evaluates only the chosen branch, so that holds.

The third piece is the property choice inside the colour-applying delegate. It copies `colorProperty` into a local, overwrites it when it is empty, and then calls `SetColor`. As `getFlashProperty` it becomes an early return for a given name and a fallback to `_TintColor` or `_Color`. I considered resolving the names once before the flash starts, which would save a `HasProperty` call per material on each application, but then a material whose shader is swapped mid-flash would keep the old name. That is a change in behaviour, so the lookup stays where it happens now, at every application.

Concrete values show that the guard is the same. Say a flash with a period of 0.5 starts on an object at `Time.time` 10, so its stored end is 10.5. A second call at 10.2 without `forceOverride` finds 10.2 below 10.5 and returns null, today through `running.Value` and afterwards through `running.endTime`. With `forceOverride` the stored easing is cleared and the call carries on. At exactly 10.5 the comparison is strict, so the call is accepted without clearing anything, before and after alike.

The property choice works out equally. With an empty `colorProperty` and a material that has `_TintColor`, the present lines end up setting `_TintColor`, and so does the new helper. Without that property both give `_Color`. If a caller passes `_Color` for a material that also has `_TintColor`, the given name wins in both versions. This matters because the character controller passes an empty string for this argument and relies on the fallback.

The completion handler deserves care. It removes the entry only if the stored easing is the one that just finished, which protects a newer flash on the same object from losing its record when an older one completes. Only the field name changes there, and the `apply(from)` after it stays. I have not checked whether `clear()` itself fires the completion callback, but since it is called at the same moment and against the same stored entry as now, the answer does not affect this work.

Outside the method nothing should need to follow. The signature is untouched, the dictionary is private, and both the struct and the two helpers are private as well, so the calls from the character controller and the money object compile and behave as they do now. The comment on `flashes` does need rewording, because the end time is now described with the struct.

A test should pin down the parts a slip would break: a second flash within the period returns null, a forced one returns a new easing, and a flash is accepted again once the period has passed. It should also cover an object with widgets and a renderer, whose renderer keeps its shared material, and the three property cases: a named property, `_TintColor` present, and neither given nor present. These need a running Unity scene, so play mode is probably the right place for them.

@@ -4,8 +4,21 @@
 
 public static class UtilityMethods
 {
-	// the flashes running now, one for each object, with the time each ends
-	private static Dictionary<GameObject, KeyValuePair<Easing, float>> flashes = new Dictionary<GameObject, KeyValuePair<Easing, float>>();
+	// a flash running on an object: its easing and the time it ends
+	private struct RunningFlash
+	{
+		public readonly Easing easing;
+		public readonly float endTime;
+
+		public RunningFlash(Easing easing, float endTime)
+		{
+			this.easing = easing;
+			this.endTime = endTime;
+		}
+	}
+
+	// the flashes running now, one for each object
+	private static Dictionary<GameObject, RunningFlash> flashes = new Dictionary<GameObject, RunningFlash>();
 
 	// The scene's object of type T; where there is none, one made on an object of its own that outlives scenes.
 	public static T findOrCreate<T>() where T : MonoBehaviour
@@ -135,23 +148,16 @@
 	/// </summary>
 	public static Easing flashToColor(this GameObject target, Color from, Color to, float period, string filter, bool forceOverride = false, string colorProperty = "")
 	{
-		KeyValuePair<Easing, float> running;
-		if (flashes.TryGetValue(target, out running) && Time.time < running.Value)
+		RunningFlash running;
+		if (flashes.TryGetValue(target, out running) && Time.time < running.endTime)
 		{
 			if (!forceOverride)
 				return null;
-			running.Key.clear();
+			running.easing.clear();
 		}
 
 		UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>();
-		Material[] materials = new Material[0];
-		if (widgets.Length == 0)
-		{
-			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
-			materials = new Material[renderers.Length];
-			for (int i = 0; i < renderers.Length; i++)
-				materials[i] = renderers[i].material;
-		}
+		Material[] materials = widgets.Length == 0 ? getRendererMaterials(target) : new Material[0];
 
 		System.Action<Color> apply = delegate(Color color)
 		{
@@ -160,16 +166,11 @@
 			foreach (UIWidget widget in widgets)
 				widget.color = color;
 			foreach (Material material in materials)
-			{
-				string property = colorProperty;
-				if (string.IsNullOrEmpty(property))
-					property = material.HasProperty("_TintColor") ? "_TintColor" : "_Color";
-				material.SetColor(property, color);
-			}
+				material.SetColor(getFlashProperty(material, colorProperty), color);
 		};
 
 		Easing flash = Easing.easeFloat(0f, 1f, period, EasingType.Linear, filter, RenderTimerType.UnityUpdate);
-		flashes[target] = new KeyValuePair<Easing, float>(flash, Time.time + period);
+		flashes[target] = new RunningFlash(flash, Time.time + period);
 		apply(from);
 		flash.setOnEasingProgressFloat((es, value) =>
 		{
@@ -177,11 +178,29 @@
 		});
 		flash.setOnEasingComplete(es =>
 		{
-			KeyValuePair<Easing, float> current;
-			if (flashes.TryGetValue(target, out current) && current.Key == es)
+			RunningFlash current;
+			if (flashes.TryGetValue(target, out current) && current.easing == es)
 				flashes.Remove(target);
 			apply(from);
 		});
 		return flash;
 	}
+
+	// The material of each renderer of target and of the objects below it.
+	private static Material[] getRendererMaterials(GameObject target)
+	{
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		Material[] materials = new Material[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+			materials[i] = renderers[i].material;
+		return materials;
+	}
+
+	// The colour property to flash on material: colorProperty, or if empty _TintColor where the material has one, otherwise _Color.
+	private static string getFlashProperty(Material material, string colorProperty)
+	{
+		if (!string.IsNullOrEmpty(colorProperty))
+			return colorProperty;
+		return material.HasProperty("_TintColor") ? "_TintColor" : "_Color";
+	}
 }
